On iOS, the settings window's rating button sends players to the Android store page, where they cannot rate the app they are running. Don't offer the rating button on iOS. Every other platform should keep the button and the page it opens today.

Start builds url from AndroidRatingURI and Application.bundleIdentifier without looking at the platform. RatingButtonOnClick then only asks whether url is non-empty before calling Application.OpenURL. With a bundle identifier of com.example.game on RuntimePlatform.IPhonePlayer, url is therefore the Android store address for com.example.game, and a tap opens a page that is no use on that device. The warning about an invalid OS suggests that some platforms were meant to end up without an address, but after Start none does unless the string itself is empty.

Sending iOS players to their own store would be the fuller answer, but an Apple store link needs the app id assigned by that store, and the only identifier used here is the bundle identifier. Substituting that would probably just trade one wrong page for another. I prefer to withhold the button until a proper id is available. I exclude only the iOS player instead of allowing only Android, because in the editor and on desktop the address can still open in a browser, and that behaviour should stay.

The visibility decision belongs in OnShow, next to the other view state, and must not depend on url. Start may not have run when the window is first shown, so a null url does not tell me that the platform lacks a page. I use one platform check for both places: it decides whether Start fills url and whether the button's game object is active. On iOS url stays null, so if the handler is somehow reached it logs the existing warning and opens nothing. The comments on when url is null need to say so.

With the same identifier on Android, url is the same string as now and the button is active, even if OnShow comes before Start. On iOS, url is null and the button is inactive. A test should pin both outcomes, plus the early OnShow on Android, though the platform value probably means checking them on device builds. I also want to look at the window on iOS, since the layout may leave a gap where the button was.

@@ -24,11 +24,22 @@
 
 	private string url;
 
+	/// <summary>
+	/// False on iOS, where the Android store page is of no use to the player.
+	/// </summary>
+	private static bool HasRatingPage
+	{
+		get { return Application.platform != RuntimePlatform.IPhonePlayer; }
+	}
+
 	private void Start()
 	{
 		// The {0} placeholder becomes Application.bundleIdentifier. Until Unity calls Start, url
-		// stays null.
-		url =  AndroidRatingURI.Replace("{0}", Application.bundleIdentifier);
+		// stays null. Without a rating page it is never set.
+		if (HasRatingPage)
+		{
+			url =  AndroidRatingURI.Replace("{0}", Application.bundleIdentifier);
+		}
 	}
 
 	public override void OnRegister()
@@ -71,6 +82,8 @@
 		View.MusicToggle.isOn = !AudioService.GetMute("Music");
 		View.CrowdToggle.isOn = !AudioService.GetMute("Crowd");
 		View.VersionText.text = string.Format("v{0}", AccountService.AppVersion);
+		// Ask the platform, not url: the window can be shown before Start has set url.
+		View.RatingButton.gameObject.SetActive(HasRatingPage);
 		base.OnShow();
 	}
 
@@ -147,7 +160,8 @@
 
 	private void RatingButtonOnClick()
 	{
-		// url is null if Start has not run, and then only a warning is logged.
+		// url is null if Start has not run or the platform has no rating page, and then only a
+		// warning is logged.
 		if (!string.IsNullOrEmpty(url))
 		{
 			Application.OpenURL(url);
